After a won battle, the parts are revealed in whatever order they dropped, so the best one can come up first and the sequence ends on something weaker. Reveal them from lowest to highest level, so the last reveal is the most rewarding one.

The loop that walks the drops skips types 5 and 6 and appends every remaining part to the end of partsList, so the list holds the parts exactly as they dropped. WarReardEnd calls openWhite for a further flash and returnClick to leave, and each flash probably takes the next entry of partsList by index. That makes list order the reveal order, and nothing at the append looks at how good a part is.

The level is at hand on pdata in that loop, so I can put each part in its place as it arrives. Sorting the dropped data beforehand would also change the order in which the loop handles the drops, which probably affects how parts are registered with the player and is no business of a presentation change. Sorting partsList afterwards would mean reading a level from Parts, and I would have to check what that class exposes. Instead I keep the matching PartsLoadData entries in a second list, partsLevelData, and insert into both at the same position, so the two always correspond index by index.

Take three drops with levels 3, 1 and 2. Today partsList holds them as 3, 1, 2 and the finale is a level 2 part. With the insertion, 3 goes in first, 1 moves ahead of it, and 2 lands between them, giving 1, 2, 3. For ties, take A at level 2, B at level 1 and C at level 2: today the order is A, B, C, and it becomes B, A, C. The comparison is strictly greater, so C stops behind A and equal levels keep their drop order.

A single part or drops already in ascending order come out as they do now, and type 5 still never reaches the list. The number of entries is unchanged, so code that counts reveals should need no adjustment. A test should pin the 3, 1, 2 case, the tie case, and that partsList has the same length as before. It is also worth checking in play that the highest level part appears on the final flash.

@@ -73,6 +73,11 @@
 	/// </summary>
 	private bool isRartsReward;
 	private List<Parts>partsList = new List<Parts>();
+	/// <summary>
+	/// Drop data of the entries in partsList, index for index. addRevealPart reads the levels
+	/// from it.
+	/// </summary>
+	private List<PartsLoadData>partsLevelData = new List<PartsLoadData>();
 	private int countEnd;
 	private bool isTalkDH;
 	private float startTime;
@@ -244,9 +249,21 @@
 
 				if(pdata.type == 5)
 					continue;
-				partsList.Add(part);
-			}
-		}
+				addRevealPart(part,pdata);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Inserts a won part so that partsList runs from the lowest level to the highest and the
+	/// reveal ends on the best part. Parts of equal level keep their drop order.
+	/// </summary>
+	private void addRevealPart(Parts part,PartsLoadData pdata){
+		int pos = partsList.Count;
+		while(pos > 0 && partsLevelData[pos - 1].level > pdata.level)
+			pos--;
+		partsList.Insert(pos,part);
+		partsLevelData.Insert(pos,pdata);
 	}
 
 	public void partsShowDhEnd(){
